In the Adaptar Estructura form, reversing a conversion, or correcting one set up the wrong way round, means choosing both layouts again by hand, and it is easy to leave the same layout on both sides halfway through. Let the user exchange the input and output layouts in one action, right from the two layout combos, with a hint on hover so that it can be found. The action should be unavailable when both sides already hold the same layout. File paths must stay as they are, and nothing should be stored until the form's parameters are saved as usual.

The form treats its two layouts as independent choices. On loading, each combo is filled from its own stored value, and on saving, comboBoxEstructuraEntrada goes to EstructuraEntrada and comboBoxEstructuraSalida goes to EstructuraSalida. That pairing is right, but nothing relates the two sides to each other. For a step whose whole point is going from one layout to another, the reverse direction is the most natural second configuration, and today the user has to build it from scratch.

Take a step with clientes_v1 as input layout and clientes_v2 as output layout. To reverse it now, the user sets the input combo to clientes_v2, at which point both combos say clientes_v2, and then has to remember to set the output to clientes_v1. If parameters are saved after the first selection, both properties receive clientes_v2. With the exchange, one click takes the combos from clientes_v1 and clientes_v2 to clientes_v2 and clientes_v1, and saving stores exactly that.

I offer the action through a context menu attached to both combos. A button would be more obvious, but the combos belong to the base form, and I would have to guess a free position among controls that this form does not lay out itself. A context menu needs no room. Its weakness is that people may not notice it, so I add a tooltip on both combos that says the right button exchanges the layouts.

The exchange works on what the combos hold at that moment, not on the stored properties. Someone may have changed a selection since the form opened, and swapping the stored values would silently discard it. So I read both combos with ProyectoBase.obtenerFicheroComboEstructura, the call that saving already uses, and refill them with ProyectoBase.actualizarComboEstructuras, the call that loading already uses. I prefer that to swapping selected indexes, which would only be right if both lists had the same entries in the same order. Order matters too: both values have to be read before either combo is refilled. With clientes_v1 and clientes_v2, refilling the input first and then reading it back would leave clientes_v2 on both sides.

Reusing the loading call a second time on the same combo rests on it replacing the contents and not appending to them. Its name suggests a refresh, so this is probably so, but it still has to be checked, since duplicated entries would show up right after the first exchange.

When both sides hold the same layout, say clientes_v1 twice, an exchange changes nothing. I compare the two values each time the menu opens and disable the item if they are equal, so it comes back as soon as the selections differ. If only one side has a layout, the exchange still makes sense: the chosen one moves across and the other side takes whatever the empty combo yields. That case relies on the helpers accepting an empty selection, which loading and saving a new step probably require already.

I leave the paths alone on purpose. Exchanging them as well would point the output at the file that was the input, and running the step could then overwrite the source data. The properties are not touched either, so the result is only stored when the parameters are saved. The menu and the tooltip need a container, and components is null at present, so InitializeComponent creates one and both register with it. The step type builds the form with new FormAdaptarEstructura(control), and that call keeps working as it is.

A test should start with clientes_v1 and clientes_v2, exchange them, save, and expect the two properties reversed. Exchanging twice should give the starting pair again. It should also change a selection before exchanging, to show that the current value is the one that moves, and check that the item is disabled for equal layouts and enabled again once they differ.

@@ -31,7 +31,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuEstructuras = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemIntercambiar = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolTipEstructuras = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// menuItemIntercambiar
+			// 
+			this.menuItemIntercambiar.Name = "menuItemIntercambiar";
+			this.menuItemIntercambiar.Text = "Intercambiar estructuras";
+			this.menuItemIntercambiar.Click += new System.EventHandler(this.menuItemIntercambiar_Click);
+			// 
+			// contextMenuEstructuras
+			// 
+			this.contextMenuEstructuras.Name = "contextMenuEstructuras";
+			this.contextMenuEstructuras.Items.Add(this.menuItemIntercambiar);
+			this.contextMenuEstructuras.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuEstructuras_Opening);
+			this.comboBoxEstructuraEntrada.ContextMenuStrip = this.contextMenuEstructuras;
+			this.comboBoxEstructuraSalida.ContextMenuStrip = this.contextMenuEstructuras;
+			this.toolTipEstructuras.SetToolTip(this.comboBoxEstructuraEntrada, "Botón derecho: intercambiar estructuras");
+			this.toolTipEstructuras.SetToolTip(this.comboBoxEstructuraSalida, "Botón derecho: intercambiar estructuras");
 			// 
 			// FormAdaptarEstructura
 			// 
@@ -45,6 +65,9 @@
 		}
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip contextMenuEstructuras;
+		private System.Windows.Forms.ToolStripMenuItem menuItemIntercambiar;
+		private System.Windows.Forms.ToolTip toolTipEstructuras;
 		#endregion
 		#region CONSTRUCTORES
 		/// <summary>
@@ -82,7 +105,7 @@
 			//combo
 			ProyectoBase.actualizarComboEstructuras(comboBoxEstructuraEntrada, this.Propiedades.EstructuraEntrada);
 			// Each combo is filled from its own stored layout; guardarParametros reads them back
-			// with the same pairing.
+			// with the same pairing. Swapping the layouts exchanges the selections, never the pairing.
 			ProyectoBase.actualizarComboEstructuras(comboBoxEstructuraSalida, this.Propiedades.EstructuraSalida);
 		}
 
@@ -103,5 +126,30 @@
 
 		}
 		#endregion
+
+		#region INTERCAMBIO DE ESTRUCTURAS
+		/// <summary>
+		/// Desactivar la opción si ambos combos tienen la misma estructura
+		/// </summary>
+		private void contextMenuEstructuras_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemIntercambiar.Enabled = !object.Equals(
+				ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuraEntrada),
+				ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuraSalida));
+		}
+
+		/// <summary>
+		/// Intercambiar las estructuras seleccionadas; las rutas de los ficheros no cambian
+		/// </summary>
+		private void menuItemIntercambiar_Click(object sender, System.EventArgs e)
+		{
+			// Both selections are read before either combo is refilled, or one of them would be lost.
+			var entrada = ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuraEntrada);
+			var salida = ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuraSalida);
+
+			ProyectoBase.actualizarComboEstructuras(comboBoxEstructuraEntrada, salida);
+			ProyectoBase.actualizarComboEstructuras(comboBoxEstructuraSalida, entrada);
+		}
+		#endregion
 	}
 }
